Deleting a stocktake recomputes each affected good's quantity and unit price, but the recomputation only leaves out that stocktake's inventory rows when a Sales record happens to share its ID. Normally the deleted rows still count, so Goods totals come out wrong.

When a stock record is deleted, `Delete` collects the inventory rows whose `SalesID` equals the stock's ID. For each good it runs three statements from `GetSQLForUpdateStockInventory`. The first two rebuild `Goods.UnitPrice` and `Goods.Num` from the good's inventory, skipping rows that belong to the record being deleted. The third removes those rows. The skip list is built by the subquery `select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID`. That joins the Sales table, although the ID here is a Stock ID. If no Sales row has that ID, the subquery is empty and nothing is skipped. If a Sales row does share the number, it matches only by coincidence.

An example shows the effect. Stock 5 has inventory for good G with Number 10 and Price 2. G also has another row with Number 5 and Price 4, and there is no Sales row with ID 5. Today UnitPrice becomes 40 divided by 15 and Num becomes 15, as if the stocktake were still there. With the join against Stock, row 5's inventory is excluded. UnitPrice becomes 20 divided by 5 and Num becomes 5, which matches what is left once the third statement deletes the row.

I keep the existing shape and only swap the joined table, in all three subqueries (two in the UnitPrice statement, one in the Num statement). I could drop the join and filter `Inventory.SalesID = @ID` directly, and that would also work. Joining Stock keeps the statements parallel to their Sales counterparts, and it states which parent the rows belong to. The join depends on the Stock row still existing when these statements run. `Delete` does run the transactions before its own `delete from Stock`, so that order now matters. I add a comment there so nobody moves the delete earlier.

Parameters, the per-good transaction and the final inventory delete stay the same, and so does the return value of `Delete`. A test should create a stock record with inventory for a good that also has other inventory, with no matching Sales row. It should then delete the stock and check that the good's Num and UnitPrice reflect only the remaining rows.

@@ -182,6 +182,8 @@
         {
             var inventoryList = InventoryProvider.GetList(new MyInventory() { SalesID = stock.ID });
             var goodidList = (from one in inventoryList select one.GoodsID).ToList();
+            // Goods are recomputed before the Stock row is deleted: the statements below
+            // join Stock to find this record's inventory rows.
             foreach (var goodid in goodidList)
             {
                 DBHelper.helper.ExecuteTransaction(GetSQLForUpdateStockInventory(goodid),
@@ -199,15 +201,15 @@
         {
             List<string> sqllist = new List<string>();
             sqllist.Add(@"update Goods set UnitPrice =
-			(select sum(Price * Number) from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )/
-			(select sum(Number)from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID ) )
+			(select sum(Price * Number) from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Stock where Inventory.SalesID = Stock.ID and Stock.ID = @ID ) )/
+			(select sum(Number)from Inventory where GoodsID = @GoodId and ID not in ( select Inventory.ID from Inventory,Stock where Inventory.SalesID = Stock.ID and Stock.ID = @ID ) )
 			where Goods.ID = @GoodId;");
             sqllist.Add(@"update Goods set Num =(select 
 		case when sum(Number) is not null then  sum(Number)
 		else 0
 		end
 		 from Inventory where GoodsID = @GoodId and ID not in (
-		select Inventory.ID from Inventory,Sales where Inventory.SalesID = Sales.ID and Sales.ID = @ID )
+		select Inventory.ID from Inventory,Stock where Inventory.SalesID = Stock.ID and Stock.ID = @ID )
 		)where Goods.ID = @GoodId;");
             sqllist.Add("DELETE FROM Inventory WHERE Inventory.GoodsID = @GoodId and Inventory.SalesID = @ID;");
 
